The code that reads measurements after a transfer mixes fetching, reducing them to one temperature per day, filtering and saving in a single background block, with one variable holding two different lists in turn. The rule for which reading of a day counts is hard to find and check there. Make that rule stand on its own and the background work short, with the recorded temperatures unchanged.

The background block fetches `vitalData`, then runs a long chain over it: each reading gets a local time and a parsed value, the readings are grouped by date, the last one by time is kept, and a `Temperature` is built from it. The result goes into `temperatures`, which the next statement overwrites with what `SelectValidTemperatures` returns for `lastSyncDate`. So the name first means one candidate per day and then the candidates worth saving. The daily rule, the part most likely to be questioned, sits in the middle of field assignments between an API call and a save.

I want to move the whole reduction, from readings to `Temperature` objects, into a private method called `SelectLatestOfEachDay`. The background block then fetches, selects, saves and returns, and `temperatures` is assigned once, with its final meaning. The existing assignment into a list variable tells me that `SelectValidTemperatures` yields a list, so the tuple returned at the end keeps its shape. The method needs nothing from the instance, only the readings, so it can be static. Taking an `IEnumerable<VitalData>` suits both the API's collection and the empty list that replaces a null.

I considered pulling out only the creation of the `Temperature`, but that leaves the grouping and ordering in the block, and those are the hard part to read. Folding the validity filter into the new method is also tempting, yet it depends on the last sync date and is a separate decision, so it stays with the caller. I also leave the value parsing ahead of the grouping. Parsing only the kept readings would be slightly less work, but a malformed value in a discarded reading might then behave differently, depending on how `ParseUtils.DecimalParse` treats bad input.

Take readings on 3 May at 06:10 with 36.42 and at 06:55 with 36.58, and one on 4 May at 06:30 with 36.50, all local time. The present chain yields two temperatures before the validity filter: 36.58 for 3 May and 36.50 for 4 May. The new method yields the same two, in the same order. With no readings, both give an empty list; the filter presumably leaves it empty, and then the save is skipped and the result is the success value, because that condition is untouched.

One edge deserves a comment: two readings with the same timestamp. `OrderBy` is stable and `Last` takes the final element, so the later one in the fetched order wins, and that holds after the move. A test should pin down this tie, unsorted input within a day, and readings on either side of local midnight landing on different days. `HomeActivity` and `RecordActivity` construct the transfer and hand their intent data to `ReceiveCallback`, so nothing they call changes.

@@ -95,21 +95,7 @@
 					return Tuple.Create (count, new List<Temperature> (), ValneVikExecuteResult.Success);
 				}
 				var vitalData = api.GetVitalData (null, Const.OmronConnectThermometerDataIndex_Forcast_And_Real, from, to, 0, 0, count, false, 0, null) ?? new List<VitalData> ();
-				var temperatures = vitalData
-					.Select (v => new { Time = DateTimeOffset.FromUnixTimeMilliseconds (v.MeasurementDate).LocalDateTime, Value = ParseUtils.DecimalParse (v.DataValue) })
-					.GroupBy (v => v.Time.Date)
-					.Select (g => g.OrderBy (v => v.Time).Last ())
-					.Select (v => new Temperature
-					{
-						Day = v.Time.Date,
-						BasalBodyTemperature = v.Value,
-						InputType = System.Convert.ToInt32 (LocalBbtInputType.Device),
-						ModelInfo = Const.OmronModelInfo,
-						CreatedAt = DateTime.Now,
-						UpdatedAt = DateTime.Now
-					})
-					.ToList ();
-				temperatures = new TemperatureLogic ().SelectValidTemperatures (temperatures, lastSyncDate);
+				var temperatures = new TemperatureLogic ().SelectValidTemperatures (SelectLatestOfEachDay (vitalData), lastSyncDate);
 				var result = temperatures.Count == 0 ? ValneVikExecuteResult.Success : ThermoTemperatureListActivity.SaveTemperatures (activity.ApplicationContext, temperatures);
 				return Tuple.Create (count, temperatures, result);
 			}).ContinueWith (task => activity.RunOnUiThread (() => loadingView.Dismiss (() =>
@@ -137,6 +123,28 @@
 			})));
 		}
 
+		/// <summary>
+		/// The latest reading of each local day as a temperature to record. Of readings with the same
+		/// time the last one given counts.
+		/// </summary>
+		private static List<Temperature> SelectLatestOfEachDay (IEnumerable<VitalData> vitalData)
+		{
+			return vitalData
+				.Select (v => new { Time = DateTimeOffset.FromUnixTimeMilliseconds (v.MeasurementDate).LocalDateTime, Value = ParseUtils.DecimalParse (v.DataValue) })
+				.GroupBy (v => v.Time.Date)
+				.Select (g => g.OrderBy (v => v.Time).Last ())
+				.Select (v => new Temperature
+				{
+					Day = v.Time.Date,
+					BasalBodyTemperature = v.Value,
+					InputType = System.Convert.ToInt32 (LocalBbtInputType.Device),
+					ModelInfo = Const.OmronModelInfo,
+					CreatedAt = DateTime.Now,
+					UpdatedAt = DateTime.Now
+				})
+				.ToList ();
+		}
+
 		private void ShowMessage (string title, string message, bool isFinished)
 		{
 			var dialog = new CustomDialog (activity);
